The bar sort panel only adjusts its height when someone clicks the expander. Switch from a BarMekko chart to an ordinary bar chart and the width sort group disappears, but its empty space stays; switch the other way and the group can be cut off. An expander state set while the panel is hidden is also ignored, so the panel appears at full height with the box unticked. The height should always match the expander and the options on show, both after loading a chart and whenever the panel becomes visible, even if the host gave it another height.

The height of this panel depends on two things: whether uxExpand is checked, and which children of pnlSort are visible. The code recalculates it only in uxExpand_CheckedChanged, so it responds to the first and misses the second. SetControls assigns uxBarsSortByTW.Visible according to whether fb is a BarMekkoChartPolicy, then carries on to the labels without touching the size. Whatever height the last toggle produced remains in force for a different set of children.

Take the figures from the comment in the handler: children starting at 20 with heights 40 and 60, the second being the width group. Expanded with both visible, the panel is 120 high. Loading a plain bar chart hides the 60-high group, yet under the present lines the panel stays at 120, with 60 units of nothing at the bottom. With the new lines, SetControls leads to a fresh calculation over the one remaining child, giving 20 plus 40, which is 60. In the opposite direction the present panel stays at 60 and clips the group; the new one grows to 120.

The second fault comes from how Windows Forms reports visibility. Control.Visible returns false for a child whose parent is hidden, even if the child itself is meant to be shown. So if the expander changes while the panel is hidden, the handler finds no visible child, takes the early return and leaves the size alone. Nothing runs later to catch up. With the same two children, unticking the box while hidden leaves 120 on display once the panel is shown, and the user has to tick and untick it to reach 20.

That behaviour also means a call from SetControls alone is not enough. A policy may well be loaded while the panel is hidden, and the calculation would then return early for exactly the same reason. I therefore also want it to run from OnVisibleChanged, once the panel reports itself visible. By then the parent chain is visible, so each child's Visible reflects its own setting. Calling the base method first keeps the normal event order, and the resize changes only Height, so it cannot set off another visibility change.

I considered working out the set of children without Visible, for instance by testing the policy type for the width group. That would repeat the rule already in SetControls and would need extending for any other child that is hidden on purpose. Keeping the Visible filter and choosing the right moments to apply it is simpler. The filter is currently written three times, so as the calculation moves into UpdatePanelHeight I apply it once while collecting the children. The sum of heights and the minimum top then work on that list.

The formula itself stays as it is: collapsed keeps the area above the topmost visible child, expanded adds the visible heights. Measuring to the lowest bottom edge would treat gaps or overlaps differently, but it would also alter what a click on the expander gives today, which is not the complaint here. The early return stays too, since Min on an empty list would throw.

One effect reaches hosts. A panel given its own height in a designer now takes the calculated height as soon as it is shown, where before it kept the designer value until the first click. That is the same height a click would give, so the panel becomes consistent, but any host that relies on extra room beneath the options still has to be checked.

A test should place the panel on a shown form and load a BarMekkoChartPolicy, then a policy of another kind, and back, comparing the height with the visible children each time, both expanded and collapsed. A second case should untick the expander while the form is hidden, show it, and expect the collapsed height. A third should load the policy while hidden and check the height after showing.

@@ -4,7 +4,8 @@
  * groups from that policy and relabels the first four sort options by chart dimension; SaveChanges
  * writes the choices back. Clicking the popup edit fills the custom-sort control from the policy,
  * and a custom-sort change selects the fifth option. The expander checkbox resizes the panel to
- * show or hide its other children.
+ * show or hide its other children; the height is also recomputed when SetControls changes which
+ * children are visible and when the panel itself becomes visible.
  */
 using Wizard2004.Properties;
 using System;
@@ -57,6 +58,8 @@
       }
 
       this.uxBarsSortByTW.Visible = this.fb is BarMekkoChartPolicy;
+      // The width-type group counts towards the panel height only while it is visible.
+      this.UpdatePanelHeight();
 
       IBarChartPolicy barChartPolicy = this.barsSorting;
       // Along X the labels read top/bottom; otherwise left/right. The fifth item keeps its
@@ -122,6 +125,18 @@
       OnValueChanged(this.uxBarsSort, e);
     }
 
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // Children of a hidden panel report Visible as false, so a height requested while hidden
+      // could not be computed and is applied here.
+      if (this.Visible)
+      {
+        this.UpdatePanelHeight();
+      }
+    }
 
     protected void EnableBarsSortByTW()
     {
@@ -143,25 +158,31 @@
 
     private void uxExpand_CheckedChanged(object sender, EventArgs e)
     {
+      this.UpdatePanelHeight();
+    }
+
+    /// <summary>
+    /// Fits the panel height to the expander state and the children that are visible now.
+    /// </summary>
+    private void UpdatePanelHeight()
+    {
       var controls = new List<Control>();
       foreach (Control child in this.pnlSort.Controls)
       {
-        controls.Add(child);
+        if (child.Visible && child != uxExpand)
+          controls.Add(child);
       }
 
       // With no visible child besides the expander there is no height to compute, so the size is
-      // left unchanged.
-      if (!controls.Any(c => c.Visible && c != uxExpand))
+      // left unchanged. This is also the case while the panel is hidden; OnVisibleChanged calls
+      // again once it is shown.
+      if (controls.Count == 0)
         return;
       // Collapsed height keeps only the area above the topmost visible child; expanded adds all
       // visible heights. Example: children at top 20 with heights 40 and 60 give 20 collapsed and
       // 120 expanded.
-      var totalHeight = controls
-            .Where(c => c.Visible && c != uxExpand)
-            .Select(c => c.Height).Sum();
-      var top = controls
-            .Where(c => c.Visible && c != uxExpand)
-            .Select(c => c.Top).Min();
+      var totalHeight = controls.Sum(c => c.Height);
+      var top = controls.Min(c => c.Top);
       if (!uxExpand.Checked)
         this.Height = top;
       else
